The debug dump of a provision request indents only the first line of each nested account's details. Every following line of the CreateAccount and UpdateAccount output starts at column zero, so the dump is hard to read. Every line of each nested section should be indented.

`ToDebugString` writes a single tab with `builder.Append("\t")` and then appends the account's whole `ToDebugString()` result with `AppendLine`. Only the first line gets the tab. `DirectoryUserAccount.ToDebugString()` probably returns one line per attribute. If so, the second and later lines start at column zero and look as if they belong to the request, not to the "CreateAccount =>" or "UpdateAccount =>" heading. `ActiveDirectoryProvisioningService` writes this dump to the log, so it is the main way to read a failing request. For an account text of "A\nB" the current code gives "\tA" followed by "B". The intended result is "\tA" followed by "\tB".

I could patch each branch by replacing newlines inside the nested string with newline plus tab. That would repeat the same fix in both blocks, and it would miss the difference between "\r\n" and "\n". Instead I use one private static helper that splits the text on both line endings and writes each line with its own tab. Both sections call it. This also removes the duplicated if/else: each section passes either the account's debug text or "NULL". The "NULL" case still prints "\tNULL" on its own line, exactly as it does today.

There are a few edge cases. If the nested text ends with a line break, splitting would leave an empty last piece and print a line holding only a tab, so I trim trailing "\r" and "\n" before splitting. A null result from the nested `ToDebugString` currently gives an empty line after the tab. I treat null as an empty string so it still gives one "\t" line and does not throw. The header from `ToString()`, the blank separator line and the order of the sections stay as they are. `StringSplitOptions` is written fully qualified because the file does not import `System`. Nothing public changes, so callers are unaffected.

A test should build a request whose CreateAccount debug text spans several lines and check that every line of that section starts with a tab. It should also check that a request with both accounts null still produces "\tNULL" under each heading.

@@ -58,27 +58,22 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(this.ToString());
             builder.AppendLine("CreateAccount =>");
-            builder.Append("\t");
-            if (CreateAccount != null)
-            {
-                builder.AppendLine(CreateAccount.ToDebugString());
-            }
-            else
-            {
-                builder.AppendLine("NULL");
-            }
+            AppendIndented(builder, CreateAccount != null ? CreateAccount.ToDebugString() : "NULL");
             builder.AppendLine();
             builder.AppendLine("UpdateAccount =>");
-            builder.Append("\t");
-            if (UpdateAccount != null)
+            AppendIndented(builder, UpdateAccount != null ? UpdateAccount.ToDebugString() : "NULL");
+            return builder.ToString();
+        }
+
+        private static void AppendIndented(StringBuilder builder, string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd('\r', '\n');
+            string[] lines = trimmed.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            foreach (string line in lines)
             {
-                builder.AppendLine(UpdateAccount.ToDebugString());
+                builder.Append("\t");
+                builder.AppendLine(line);
             }
-            else
-            {
-                builder.AppendLine("NULL");
-            }
-            return builder.ToString();
         }
     }
 }
